The signing mini-game accepts taps and flicks as well as Space and Up, but the tests exercise touch only in a few hand-written sequences. The helper that signs fans runs through the keyboard only. So the full round of tap-signing, flicking rude fans away, reaching the final screen, saving the best score and replaying is never checked by touch.

Players on phones only ever touch, so a touch path that scored differently or broke the best score or the replays would go unnoticed. The signing tests should be able to run by touch as well as by key and show that both score alike.

Today the test class drives the signing game through `SignNormals`, which presses "key space" for a normal fan and, when `all` is true, "key up" for a rude one. Its comment says this keeps the returned count equal to the points gained. Touch appears in only two places. The first test does one bare tap sequence of began, wait, ended, wait. The rude-fan test writes out a tap and then a flick, which is began, a move by 0, 40, and ended, after a "wait 0.2". Everything past those few inputs runs through the keyboard: a long run of signs, the final screen, the saved best score and both replays.

The gap is that the helper has no touch mode. Each test that wants touch has to spell out the command strings itself, so no test signs a whole round by touch. On a phone, taps and flicks are the only input. If the touch path counted twice on a tap, or dropped a flick, the keyboard-driven tests would still pass.

I want the helper to offer touch as an option. Existing calls have to mean exactly what they mean now, so the new parameter `touch` goes last with a default of false. `SignNormals(3, true)` still presses Space and Up as before. `SignNormals(3, true, true)` taps normal fans and flicks rude ones instead. The flick is the right touch counterpart of Up because the rude-fan test already shows it gains a point and replaces the fan in front, just as "key up" does. Its trailing comment also says the flick's touch-down signs nothing, so the rule that the returned count equals the points gained holds in touch mode too.

I keep the tap and the flick as two static string arrays, `Tap` and `Flick`, so the helper and the new tests share one definition of each gesture. The flick keeps the "wait 0.2" lead-in that the existing flick has. That lead-in matters most here, because in touch mode a flick can follow a tap directly.

To run an array I add a small `RunAll` that feeds the commands to `game.Run` one at a time. The file calls `game.Run` with a single string in many places, for example "wait 3.1", so one command per call is a use of the harness already shown here. Each command is a separate frame step or input, so running them in sequence should match the multi-argument calls.

I leave the existing hand-written sequences alone. The first test and the rude-fan test already pass their gestures inline, and rewriting them would change nothing they check. The new arrays only serve the helper and the new cases.

The first new case is a theory over `touch` false and true. It waits out the 3-2-1 and signs eight fans with `all` true. It checks that the helper made eight signs and that `final_score` equals that count. For example, with touch false the score is 8 because each Space or Up gains one. With touch true, a tap on each normal fan and a flick on any rude fan must give the same 8. A tap that cost a point, or a flick that also signed, would show up as a different number.

The second new case is the touch-only version of the rude-fan test. `SignNormals(50, false, true)` taps until a rude fan is next. A tap on him must then cost a point, show `warning_chat_obj` and leave the same fan in `SP[0]`. A flick must win the point back and bring a new fan. So if the taps made five signs, the score goes 5, then 4 after the tap, then 5 after the flick. This pins down that a touch-down on a rude fan is a penalty when it ends as a tap, but not when it becomes a flick.

The best-score test becomes a theory over `touch`, and its two `SignNormals` calls pass the flag along. With a saved best of 2, three signs by either input must beat it and be saved under "Minigame_000". After the replay, one sign must not beat it, `newRecord` must stay hidden, and the label must keep the earlier score. Its comment says the test is about the kept best, so I extend it to say the rule holds for touch rounds too.

The replay theory gains a third parameter. Each of "ReplayByCrystal" and "ReplayByAD" then runs by key and by touch, four rows in all. Both its `SignNormals` calls pass the flag: the two signs before the final screen and the one after the replay's 3-2-1. The `limit_time` range check runs right after the 3.1 s wait and before any sign, so the gesture choice cannot affect it. The check that the replay keeps the score, `score + SignNormals(1, true, touch)`, now covers a tap after a replay as well. The header comment gets a clause about the input.

As for edge cases, touch rounds take more frames than key rounds. A tap is four commands against two, and a flick adds 0.2 s. So I keep the new touch counts small, eight signs in the theory. The 50 in the touch-only rude test is an upper bound that stops at the first rude fan, as it does in the key version.

I don't assert `Play` after the eight signs. The length of the round is not stated in these lines, so whether eight touch signs, with possible flick delays, always finish inside it is something I would rather not build into an assert. Checking score equality still shows both inputs score alike.

`Sign` is looked up on every use, so the helper keeps working after the replay reloads the scene. The arrays are static and hold only strings, so they carry no state between tests. Each test still gets its own `Game`.

Nothing outside this class can depend on the new parameter. The method is private to the test class and the default keeps every existing call unchanged. No check is loosened: every existing assert stays, and the theories only add rows that repeat the same asserts by touch.

@@ -17,15 +17,31 @@
     /// </summary>
     static MiniGame_Sign Sign { get { return UnityEngine.Object.FindObjectOfType<MiniGame_Sign>(); } }
 
-    // Signs normal fans with Space (all of n, or only until a rude fan is next); returns the signs made.
-    int SignNormals(int n, bool all = false)
+    // The touch gestures: a tap signs like Space, a flick (the touch moved by 0, 40) sends a rude fan off
+    // like Up. The flick starts after 0.2 s, as in the rude-fan test.
+    static readonly string[] Tap = { "touch Minigame began", "wait", "touch Minigame ended", "wait" };
+    static readonly string[] Flick = { "wait 0.2", "touch Minigame began", "wait", "touch Minigame moved 0 40", "wait", "touch Minigame ended", "wait" };
+
+    // Runs the commands one at a time.
+    void RunAll(string[] commands)
+    {
+        foreach (string command in commands) game.Run(command);
+    }
+
+    // Signs normal fans with Space, or with taps when touch is true (all of n, or only until a rude fan is
+    // next); returns the signs made.
+    int SignNormals(int n, bool all = false, bool touch = false)
     {
         int signed = 0;
         // With all false the loop stops before a rude fan so the caller can act on him. With all
-        // true a rude fan gets Up, which sends him off for a point, so the count returned still
-        // equals the points gained.
+        // true a rude fan gets Up, or a flick when touch is true, which sends him off for a point, so
+        // the count returned still equals the points gained.
         for (; signed < n && (all || Sign.SP[0].PT == PersonType.Normal); signed++)
-            game.Run(Sign.SP[0].PT == PersonType.Normal ? "key space" : "key up", "wait");
+        {
+            bool normal = Sign.SP[0].PT == PersonType.Normal;
+            if (touch) RunAll(normal ? Tap : Flick);
+            else game.Run(normal ? "key space" : "key up", "wait");
+        }
         return signed;
     }
 
@@ -54,6 +70,19 @@
         Assert.Equal(Sign.final_score.ToString(), Sign.final_score_label.text);
         Assert.Equal(Sign.final_score.ToString(), Sign.best_score_label.text);
         Assert.Equal(Sign.final_score, PlayerPrefs.GetInt("Minigame_000"));
+    }
+
+    // Taps and flicks score exactly as Space and Up do: each normal fan signed and each rude fan sent off
+    // gains a point.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Signing_by_key_or_touch_scores_alike(bool touch)
+    {
+        game.Run("wait 3.1");
+        int score = SignNormals(8, true, touch);
+        Assert.Equal(8, score);
+        Assert.Equal(score, Sign.final_score);
     }
 
     // A rude fan signed (Space or tap) costs a point and stays; sent off with Up (key or flick) gains one;
@@ -85,20 +114,42 @@
         Assert.NotSame(rude, Sign.SP[0]);
     }
 
-    // The best score is kept until beaten: a lower score leaves it and hides the new-record mark.
-    [Fact]
-    public void Signing_best_score_is_kept_until_beaten()
+    // By touch alone: taps sign normal fans, a tap on a rude fan costs a point and leaves him in front, and a
+    // flick sends him off for one.
+    [Fact]
+    public void Signing_by_touch_alone_handles_a_rude_fan()
+    {
+        game.Run("wait 3.1");
+        int score = SignNormals(50, false, true);
+        Assert.Equal(score, Sign.final_score);
+        Assert.Equal(PersonType.Up, Sign.SP[0].PT);
+        var rude = Sign.SP[0];
+        RunAll(Tap);
+        Assert.Equal(score - 1, Sign.final_score);
+        Assert.True(Sign.warning_chat_obj.activeSelf);
+        Assert.Same(rude, Sign.SP[0]);
+        RunAll(Flick);
+        Assert.Equal(score, Sign.final_score);
+        Assert.NotSame(rude, Sign.SP[0]);
+    }
+
+    // The best score is kept until beaten: a lower score leaves it and hides the new-record mark, whether
+    // the fans are signed by key or by touch.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Signing_best_score_is_kept_until_beaten(bool touch)
     {
         // A saved best of 2 is beaten by three signs but not by the single sign after the replay.
         PlayerPrefs.SetInt("Minigame_000", 2);
         game.Run("wait 3.1");
-        int score = SignNormals(3, true);
+        int score = SignNormals(3, true, touch);
         game.Run("wait 10");
         Assert.True(Sign.newRecord.activeSelf);
         Assert.Equal(score, PlayerPrefs.GetInt("Minigame_000"));
         // Replay reloads the scene, so the score restarts while the saved best stays.
         Assert.Contains("LoadLevel Minigame_1", game.Run("tap Minigame Replay", "wait", "wait 3.1"));
-        SignNormals(1, true);
+        SignNormals(1, true, touch);
         game.Run("wait 10");
         Assert.False(Sign.newRecord.activeSelf);
         Assert.Equal(score.ToString(), Sign.best_score_label.text);
@@ -106,14 +157,17 @@
     }
 
     // At the final screen both replays offer themselves once; ReplayByCrystal gives 10 s, ReplayByAD 5 s, each
-    // after a new 3-2-1 keeping the score; after a replay neither is offered again.
+    // after a new 3-2-1 keeping the score; after a replay neither is offered again. The fans are signed by
+    // key or by touch.
     [Theory]
-    [InlineData("ReplayByCrystal", 10)]
-    [InlineData("ReplayByAD", 5)]
-    public void Signing_replay_once(string replay, float seconds)
-    {
-        game.Run("wait 3.1");
-        int score = SignNormals(2, true);
+    [InlineData("ReplayByCrystal", 10, false)]
+    [InlineData("ReplayByCrystal", 10, true)]
+    [InlineData("ReplayByAD", 5, false)]
+    [InlineData("ReplayByAD", 5, true)]
+    public void Signing_replay_once(string replay, float seconds, bool touch)
+    {
+        game.Run("wait 3.1");
+        int score = SignNormals(2, true, touch);
         game.Run("wait 10");
         Assert.True(Sign.CrystalReplay_btn.activeSelf && Sign.AD_Replay_btn.activeSelf);
         game.Run("tap Minigame " + replay, "wait 3.1");
@@ -122,7 +176,7 @@
         // gone.
         Assert.InRange(Sign.limit_time, seconds - 0.2f, seconds);
         // The replay keeps the score, so one more sign adds to it.
-        Assert.Equal(score + SignNormals(1, true), Sign.final_score);
+        Assert.Equal(score + SignNormals(1, true, touch), Sign.final_score);
         game.Run("wait " + seconds);
         Assert.True(Sign.finalScreen.activeSelf);
         Assert.False(Sign.CrystalReplay_btn.activeSelf || Sign.AD_Replay_btn.activeSelf);
